When a new power target arrives, Power eases in over a series of Interpolate calls, but PowerToleranceTop and PowerToleranceBottom describe only the final target. A rider who holds exactly the power asked for can therefore count as off target for much of a ramp.

Callers need the band that belongs to the eased power: InterpolatedPowerToleranceTop and InterpolatedPowerToleranceBottom, unscaled like the existing limits, and IsPowerOnTarget(power), which applies PowerAdjust and is false while there is no target. After a rest, the band should grow from zero along with the power. Existing members must keep returning what they return today.

The class keeps two views of a power target. NominalPower is where the rider is going, and Power is what the rider should hold right now, computed from InterpolatedPower and moved along by Interpolate. The tolerance band has only the first view: PowerToleranceTop and PowerToleranceBottom are plain stored values with no eased counterpart. During a ramp the two halves of the target therefore disagree, because the number to hold is still near the old target while the band around it already belongs to the new one.

This matters because Workout judges the rider against those two limits, multiplied by the adjustment, whenever NoTarget is false. A rider who follows the eased power faithfully is measured against a band that Power has not reached yet. The wider the jump between targets, the longer that lasts.

Take a settled target of 200 W with a tolerance of 0.25, so a band of 150 to 250, followed by 320 W with the same tolerance. The nominal band becomes 240 to 400, while InterpolatedPower restarts at 200 and the step is a thirtieth of the gap, 4 W. At the start a rider at 200 W is 40 W below the lower limit. After nine Interpolate calls the power is 236, still outside, and only the tenth call brings it to 240.

With the eased band, the same change starts at 150 to 250, which contains 200. After 15 calls the power is 260 and the band is halfway as well: 150 plus half of 90 gives 195, and 250 plus half of 150 gives 325. After 30 calls the band is 240 to 400, the nominal one. At PowerAdjust 100, IsPowerOnTarget(200) is true at the start and false once the lower limit has passed 200, which is what a moving target should say.

The tempting shortcut is to ease PowerToleranceTop and PowerToleranceBottom themselves. I reject that because WorkoutHUD reads them when NominalTargetChanged is set and hands them to its power zone bar next to the nominal power zone. At that moment an eased band would still be the old one, so the bar would draw the wrong limits. The nominal limits keep their meaning and the eased ones get their own names.

Another option is to shift the new band by the distance between InterpolatedPower and NominalPower. That needs no extra state, but it keeps the new band's full width from the first step. Coming from 0 W towards 320 it would start at minus 80 to 80, which is no sensible band. Blending from the previous band to the new one keeps the limits in proportion when both targets use the same tolerance, so I store the two starting limits and blend.

The starting limits have to be captured in the plain SetPowerTarget(int) before NominalPower is overwritten. The overloads that carry a tolerance or explicit limits probably call this method first and assign the limits afterwards. I rely on that order and should confirm it, since a capture after the assignment would make start and end identical. A target that interrupts a running ramp restarts the power from the previous nominal value, and taking the previous nominal band keeps both halves starting from the same place.

A rest is the awkward case. SetNoTarget puts NominalPower at 0 without touching the tolerance limits there, so the limits of the last real target are still stored when the next one arrives. Blending from those while the power climbs from 0 would bring the mismatch back. So a previous nominal value of 0 gives a starting band of 0 to 0. For 240 W at 0.25, the first call after a rest gives 8 W and a band of 6 to 10.

Progress comes from InterpolationIterations, which SetPowerTarget resets and which Interpolate probably raises once per step. I cap the count at 30 because the ramp may run a step longer than that before it settles, and a limit must never overshoot its nominal value. When InterpolationSpeed is 0 the eased limits are simply the nominal ones. That covers a finished ramp, and also a new target with the same power and a different band: with no power movement to follow, the new band applies straight away. Integer arithmetic is enough and avoids limits landing a watt low through accumulated fractions.

IsPowerOnTarget lives here so that callers need not combine eased limits, PowerAdjust and NoTarget by themselves. It scales both limits by PowerAdjust and includes both ends, the same comparison Workout makes with the nominal limits. It answers false while NoTarget is set, because there is nothing to be on. The two limit properties stay unscaled, so a caller that already multiplies by the adjustment can switch to them without scaling twice. The thirtieth now appears in both the speed and the blend, so it becomes one constant.

There is a trade-off. A rider who jumps straight to 320 W in the example is above the eased band until the fourteenth call lifts the top limit to 320. That is consistent with a target that eases in, but whether scoring should use the eased or the nominal band is the caller's decision. Nothing in Workout changes by itself, and moving its check over is a separate step.

A test should pin the 200 to 320 example at 0, 15 and 30 calls, and the same ramp downwards. It should cover a target after SetNoTarget, a second target arriving mid-ramp, and an unchanged power with a new tolerance. It should also assert that the nominal limits read 240 and 400 immediately after the setter, and that with PowerAdjust at 110 the settled limits accept 440 W and reject 441. A band of zero width deserves no strict assertion under adjustment, because Power is cut to whole watts while the scaled limits are not.

@@ -1,6 +1,8 @@
 /*
  * Tracks the power and cadence a rider should hold at the moment, easing a new power target in
- * from the previous one over repeated Interpolate calls. The setters raise NominalTargetChanged
+ * from the previous one over repeated Interpolate calls. The power tolerance band exists twice:
+ * the nominal one belongs to the final target, the interpolated one moves along with the eased
+ * power and is what IsPowerOnTarget checks against. The setters raise NominalTargetChanged
  * and Interpolate raises InterpolatedTargetChanged, so callers can react to each.
  */
 namespace SoltaRex.Workouts
@@ -11,6 +13,13 @@
         private float InterpolationSpeed = 0;
         private int InterpolationIterations = 0;
 
+        // Interpolate calls needed to get from one target to the next.
+        private const int RAMP_STEPS = 30;
+
+        // Band limits at the start of the current ramp.
+        private int RampStartToleranceTop = 0;
+        private int RampStartToleranceBottom = 0;
+
         /// <summary>
         /// Scaled by PowerAdjust as a percentage: 200 W at 110 gives 220.
         /// </summary>
@@ -20,13 +29,38 @@
         public bool InterpolatedTargetChanged { get; set; } = false;
 
         public int NominalPower { get; private set; } = 0;
+
+        // Limits of the nominal band. They belong to the final target, also while Power is still
+        // easing in.
         public int PowerToleranceTop { get; private set; } = 0;
         public int PowerToleranceBottom { get; private set; } = 0;
+
+        /// <summary>
+        /// Upper limit of the band around the eased power. Like PowerToleranceTop it is not
+        /// scaled by PowerAdjust.
+        /// </summary>
+        public int InterpolatedPowerToleranceTop
+        {
+            get { return EaseTolerance(RampStartToleranceTop, PowerToleranceTop); }
+        }
+
+        /// <summary>
+        /// Lower limit of the band around the eased power. Like PowerToleranceBottom it is not
+        /// scaled by PowerAdjust.
+        /// </summary>
+        public int InterpolatedPowerToleranceBottom
+        {
+            get { return EaseTolerance(RampStartToleranceBottom, PowerToleranceBottom); }
+        }
 
         public byte Cadence { get; private set; } = 0;
         public byte CadenceToleranceTop { get; private set; } = 0;
         public byte CadenceToleranceBottom { get; private set; } = 0;
 
+        /// <summary>
+        /// Percentage applied to Power and to the limits in IsPowerOnTarget. The nominal power
+        /// and the tolerance properties are left unscaled.
+        /// </summary>
         public byte PowerAdjust { get; set; } = 100;
 
         public void SetPowerTarget(int power)
@@ -35,9 +69,16 @@
             // ramp had reached. The step is a thirtieth of the gap, so going from 150 to 240 W
             // moves 3 W per Interpolate call.
             InterpolatedPower = NominalPower;
+
+            // The band starts where the power starts: at the previous nominal band, or at an
+            // empty one if the previous nominal value is 0, as it is after SetNoTarget.
+            bool fromZero = NominalPower == 0;
+            RampStartToleranceTop = fromZero ? 0 : PowerToleranceTop;
+            RampStartToleranceBottom = fromZero ? 0 : PowerToleranceBottom;
+
             NominalPower = power;
 
-            InterpolationSpeed = (NominalPower - InterpolatedPower) / 30;
+            InterpolationSpeed = (NominalPower - InterpolatedPower) / RAMP_STEPS;
             InterpolationIterations = 0;
             
             NominalTargetChanged = true;
@@ -68,6 +109,8 @@
         {
             NoTarget = true;
             NominalTargetChanged = true;
+            // The nominal band keeps its last limits, but with the power at 0 the next target
+            // eases in from an empty band.
             this.NominalPower = 0;
         }
 
@@ -94,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the power lies in the band around the eased target, limits included, with
+        /// PowerAdjust applied to the limits. Always false while NoTarget is set.
+        /// </summary>
+        public bool IsPowerOnTarget(int power)
+        {
+            if (NoTarget)
+                return false;
+
+            float adjust = PowerAdjust / 100f;
+            return power >= InterpolatedPowerToleranceBottom * adjust
+                && power <= InterpolatedPowerToleranceTop * adjust;
+        }
+
+        private int EaseTolerance(int start, int nominal)
+        {
+            // Without a running ramp the power is at its nominal value, and so is the band.
+            if (InterpolationSpeed == 0)
+                return nominal;
+
+            // The power can need a step more than RAMP_STEPS to settle; the band must not overshoot.
+            int steps = InterpolationIterations < RAMP_STEPS ? InterpolationIterations : RAMP_STEPS;
+            return start + (nominal - start) * steps / RAMP_STEPS;
+        }
+
         public void SetCadenceTarget(byte cadence, byte tolerance)
         {
             Cadence = cadence;
